The server's pairing page decides whether a group name can be used as a folder name, but the test for it checks only one forbidden character (the colon) and the empty name. A name containing any other character that Windows refuses in a folder name could slip through unnoticed. The accepted side is also thin: a name with a space is never checked. The two conflict-table tests also lack the short descriptions the other tests have. A reader cannot tell which entry the conflict window ticks for the user before they choose, or why.

The pairing test builds a server MainPageViewModel, puts a device into matchViewModel.syncDevice, and calls SendGroupInfCMD.CanExecute with an object array holding the group name and then the device name. Its asserts accept "Family" and refuse "a:b" and "". That is the whole of what the page's name check is held to. The summary promises more than that: the page takes a group name "only when it is a folder name, not empty". The colon is the only character that is forbidden in a folder name that they check.

Folder names on Windows refuse more than the colon. The reserved characters include the question mark, asterisk, vertical bar, the two angle brackets, the double quote, and both slashes. Any of these, typed into the pairing page, would make a group that the server cannot create as a folder. Today a check that special-cased the colon alone would still pass this test. I want the test to name each reserved character so that a narrower check fails here.

I put the refused names in one array and run CanExecute for each inside a foreach. Each one gets an Assert.False with the name as the message, so a failure says which character got through. The colon case becomes the first entry of the array, so it is still checked. The empty-name assert stays as it is.

I thought about looping over Path.GetInvalidFileNameChars instead. That would also send NUL and the other control characters through the page. It would tie the test to whatever the runtime returns rather than to what a user can type into a text box. An explicit list of the printable reserved characters reads as a statement of what the pairing page must refuse. Each character sits in the middle of a name ("a?b" and so on), so a check that looks only at the first or last character still fails the test.

On the accepting side I add "My Family". A space is legal inside a Windows folder name, and a family group name with a space is an obvious thing for someone to type. If the check grew too strict and refused all whitespace, this assert catches it. I do not add a whitespace-only name. Whether the page should refuse it is a question the summary does not settle, and I don't want to pin behaviour that is only guessed.

For example, under the present asserts, "a?b" is never passed to CanExecute, so the test says nothing about it. Under the new lines it is passed as { "a?b", "Laptop" } and must give false. "My Family" must give true. "a:b" is still passed and must still give false. The summary changes to say what the test now holds: names with any reserved character are refused, an ordinary name with a space is taken, and the empty name is refused.

The last two tests carry only inline comments. I give each a summary describing what the conflict window shows the user, using only what their asserts already state. The first covers the priority policies: LocalPriority ticks the server's entry and ServerPriority ticks the client's, whatever the change times say. Under AskMe the client's entry is ticked, and in that row it is also the later one. I avoid saying AskMe picks by time, because the test does not separate those two causes.

The second covers a row where only the client's entry is given. Slot 0, the server's, is null. ServerPriority still ticks the client's entry past the empty slot. LocalPriority, whose preferred slot is the empty one, leaves the row with nothing ticked, so the user must choose. None of the asserts in these two tests change. Only the pairing test gains cases, and no existing check is dropped or loosened.

@@ -177,7 +177,9 @@
         }
 
         /// <summary>
-        /// The server's pairing page takes a group name only when it is a folder name, not empty.
+        /// The server's pairing page takes a group name only when it is a folder name, not empty:
+        /// a name with a character that Windows reserves in folder names is refused, while an
+        /// ordinary name, also one with a space, is taken.
         /// </summary>
         [Fact]
         public void PairingTakesOnlyAGroupNameThatNamesAFolder()
@@ -193,8 +195,15 @@
                 page.matchViewModel.syncDevice = SyncDevice.CreateDevice(Guid.NewGuid(), PlatformType.NotebookPBDui);
 
                 Assert.True(page.SendGroupInfCMD.CanExecute(new object[] { "Family", "Laptop" }));
-                // A colon is not allowed in a Windows folder name.
-                Assert.False(page.SendGroupInfCMD.CanExecute(new object[] { "a:b", "Laptop" }));
+                // A space is allowed inside a Windows folder name.
+                Assert.True(page.SendGroupInfCMD.CanExecute(new object[] { "My Family", "Laptop" }));
+                // A colon is not allowed in a Windows folder name, nor is any other character that
+                // Windows reserves there; each one in the middle of a name is enough to refuse it,
+                // and the name is the message so that a failure shows which one got through.
+                foreach (string name in new[] { "a:b", "a?b", "a*b", "a|b", "a<b", "a>b", "a\"b", "a/b", "a\\b" })
+                {
+                    Assert.False(page.SendGroupInfCMD.CanExecute(new object[] { name, "Laptop" }), name);
+                }
                 Assert.False(page.SendGroupInfCMD.CanExecute(new object[] { "", "Laptop" }));
             }
             finally
@@ -203,6 +212,12 @@
             }
         }
 
+        /// <summary>
+        /// The entry the conflict window ticks for the user before they choose: under a priority
+        /// policy it is the preferred device's entry whatever the change times say, and under AskMe
+        /// the row still opens with one entry ticked, here the client's, which is also the later
+        /// one.
+        /// </summary>
         [Fact]
         public void ConflictRowsPreselectTheWinnerOfTheGroupsPolicy()
         {
@@ -215,6 +230,11 @@
             Assert.Equal(Client, Row(SyncPolicy.AskMe, Entry(Server, 1), Entry(Client, 2)).SelectedEntry.shortID);
         }
 
+        /// <summary>
+        /// A conflict row that lacks the server's entry shows an empty slot for it. ServerPriority
+        /// still ticks the client's entry past that slot, while LocalPriority, whose preferred slot
+        /// is the empty one, leaves the row with nothing ticked, so the user has to choose.
+        /// </summary>
         [Fact]
         public void PriorityPreselectsPastAnEmptySlotAndLeavesTheRowOpenWithoutItsDevice()
         {
